The shop history model spells out its field names and text conversions separately for saving a record and for exporting it as a table. A field added to one list and forgotten in the other is silently dropped. Keep one list, with saved columns unchanged.

serialize adds nine columns by hand, each repeating a snake_case name and the same pair of None conditions, and all but insert_date a string conversion. The header comment says createTable writes the same values as strings under the same names, so the mapping from field to text exists twice. Nothing ties the two lists together: if a tenth field reaches only one of them, everything still compiles and the other output simply lacks it.

I let serialize walk the result of createTable and wrap each entry in a Column. The reverse direction is less attractive, because serialize ends in base.serialize(column), and createTable would then depend on whatever the base does with the list. A small helper that only hides the two None arguments would shorten the lines but leave both name lists in place, which is the actual weakness.

With Pay at 300, the present code adds a column named pay with the text "300"; the loop receives the key pay with the value "300" and builds the same Column. The case that needs care is a null InsertDate. Today it is passed as is, so the column value is null. Casting the entry to string keeps null as null, whereas calling ToString on it would throw. The cast relies on every table value being a string or null, which is what the header promises.

Order is the other point. The columns now follow the enumeration of a Dictionary, which in practice is insertion order when nothing has been taken out, though the documentation does not guarantee it. I still have to check that createTable adds its entries in the order used here. A test should pin down the nine names, their texts and their order, once with a date and once with a null InsertDate. The header comment also has to change, since serialize no longer holds names of its own; naming the methods that do is clearer than a bare count.

@@ -1,9 +1,10 @@
 /*
  * Stores one shop history entry: eight long fields and the insert_date text. createShopHistory
- * reads them from a dictionary. serialize and createTable write every value as a string under the
- * same snake_case names that setSchema declares, and deserialize parses them back. The names are
- * matched only as literal strings in four places, so adding or renaming a field means changing all
- * four methods together.
+ * reads them from a dictionary. createTable writes every value as a string under the same
+ * snake_case names that setSchema declares, serialize builds its columns from that table, and
+ * deserialize parses them back. The names are matched only as literal strings in
+ * createShopHistory, setSchema, deserialize and createTable, so adding or renaming a field means
+ * changing those four methods together.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,16 +92,10 @@
 
 public override List<Column> serialize() {
 List<Column> column = new List<Column>();
-column.Add(new Column("type", this.Type.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("shop_currency_id", this.ShopCurrencyId.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("shop_product_id", this.ShopProductId.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("gasha_id", this.GashaId.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("pay", this.Pay.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("free_pay", this.FreePay.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("before_count", this.BeforeCount.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("after_count", this.AfterCount.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-// InsertDate is passed as is, without the ToString conversion the numeric fields get.
-column.Add(new Column("insert_date", this.InsertDate,Column.ConditionType.None,Column.ConjuctionType.None));
+// Every table value is a string already; the cast keeps a null InsertDate null.
+foreach (KeyValuePair<string, object> entry in createTable()) {
+column.Add(new Column(entry.Key, (string)entry.Value,Column.ConditionType.None,Column.ConjuctionType.None));
+}
  return base.serialize(column); }
 
 /// <summary>
